Tb_b_TitleTypeNotFoundException reports a TitleTypeID of 0 both when the caller passed 0 and when no ID was supplied at all. A handler that wants to show or act on the missing title type cannot tell these cases apart, and may treat a placeholder as a real ID.

Let handlers ask the exception whether an ID was actually given. An explicit 0 counts as given, and so does an ID assigned after construction. An instance rebuilt through the serialization constructor counts as having none. TitleTypeID must keep its type and its current values, and existing constructor calls must keep working.

TitleTypeID is an auto-property of type int, so it starts at 0 and has no way of saying that nobody filled it in. The comment in the constructor that takes an ID, a message and an inner exception already admits this: the property also reads 0 when no ID was given. The overload with only a message and an inner exception makes it worse, because it forwards a literal 0 as though that were an ID. Once construction is over, the information about which case applied is gone.

That matters because the number is the one piece of structured data this exception adds. The comment notes that the sibling not-found exceptions keep their ID only inside the message text, so reading a property is the special convenience here. A handler that reads 0 has to guess. Tb_b_TitleTypeLogic throws this exception with the titleTypeID it was working with, so a 0 that reaches that throw is a real looked-up value and deserves to be reported as one.

I considered treating 0 as "no ID" and testing for that, but nothing in this class says 0 is invalid, and it would misreport exactly the case where someone looked up 0. Changing TitleTypeID itself to a nullable int would be the most direct expression, yet it would break any code that assigns the property to an int. So I keep the public property as an int and back it with a private nullable field. The getter uses GetValueOrDefault, which gives 0 for an unset field, and a new read-only HasTitleTypeID returns the field's HasValue.

A nullable field also beats a separate boolean flag, because there is only one piece of state and the two properties cannot drift apart. The public setter matters here: code can build the exception with the parameterless constructor and assign TitleTypeID in an initializer. With the nullable field that assignment marks the ID as given, with no extra bookkeeping in the setter. The three-argument constructor can go on assigning through the property exactly as it does today.

The overload with a message and an inner exception has to stop delegating with 0, otherwise the new property would answer true for an exception that never received an ID. It can call the base constructor directly with the same message and inner exception. The only other thing the delegation did was store that 0, so Message, InnerException and the visible TitleTypeID stay as they are.

Take new Tb_b_TitleTypeNotFoundException("lookup failed", ex). Under the present lines TitleTypeID is 0, and nothing separates it from new Tb_b_TitleTypeNotFoundException(0, "lookup failed", ex), which also gives 0. Under the new lines both still read 0, but HasTitleTypeID is false for the first and true for the second. With 7 as the ID, TitleTypeID is 7 before and after, and HasTitleTypeID is true.

The serialization constructor passes info and context to the base class and has an empty body, so it does not restore an ID. After the change an instance built that way reads 0 with HasTitleTypeID false, which is the honest answer for an object that carries no ID. Carrying the value through serialization would be a separate decision about what gets written, so I leave that alone and state the behaviour in the documentation comment. The parameterless constructor gets a similar remark, and the inline comment that speaks of passing 0 has to be corrected because it would no longer be true.

A test should pin down that the parameterless constructor and the overload with a message and an inner exception give 0 and false, while an explicit 0 gives 0 and true. It should also check that assigning TitleTypeID after construction, including assigning 0, turns the answer to true. Finally, it should confirm that the overload I rewire still hands back the same message text and the same inner exception instance it was given.

@@ -10,12 +10,35 @@
     public class Tb_b_TitleTypeNotFoundException : Exception
     {
         /// <summary>
-        /// 找不到的试题类型ID
+        /// 试题类型ID，未指定时为null
         /// </summary>
-        public int TitleTypeID { get; set; }
+        private int? _titleTypeID;
 
         /// <summary>
-        /// 默认构造方法
+        /// 找不到的试题类型ID，未指定时为0
+        /// </summary>
+        /// <remarks>
+        /// 0也可能是调用方指定的值，请用HasTitleTypeID区分这两种情况
+        /// </remarks>
+        public int TitleTypeID
+        {
+            get { return _titleTypeID.GetValueOrDefault(); }
+            set { _titleTypeID = value; }
+        }
+
+        /// <summary>
+        /// 是否指定了试题类型ID
+        /// </summary>
+        /// <remarks>
+        /// 通过构造方法或TitleTypeID属性指定后为true，指定的值为0时也是true
+        /// </remarks>
+        public bool HasTitleTypeID
+        {
+            get { return _titleTypeID.HasValue; }
+        }
+
+        /// <summary>
+        /// 默认构造方法，不指定试题类型ID
         /// </summary>
         public Tb_b_TitleTypeNotFoundException() { }
 
@@ -46,8 +69,9 @@
             : base(message, inner)
         {
             // Only this constructor stores the ID, and the other ID-taking constructors reach it
-            // through chaining. The (message, inner) overload passes 0 and the parameterless one
-            // never sets the property, so TitleTypeID also reads 0 when no ID was given. The
+            // through chaining. The (message, inner) overload, the parameterless one and the
+            // serialization one leave it unset: there TitleTypeID reads 0 and HasTitleTypeID is
+            // false. A 0 passed in here counts as a given ID. The
             // sibling not-found exceptions take an ID too, but keep it only inside the formatted
             // message text.
             this.TitleTypeID = titleTypeID;
@@ -58,11 +82,17 @@
         /// </summary>
         /// <param name="message">错误消息</param>
         /// <param name="inner">错误抛出位置</param>
-        public Tb_b_TitleTypeNotFoundException(string message, Exception inner) : this(0, message, inner) { }
+        /// <remarks>
+        /// 不指定试题类型ID，HasTitleTypeID为false
+        /// </remarks>
+        public Tb_b_TitleTypeNotFoundException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
         /// 序列化方法
         /// </summary>
+        /// <remarks>
+        /// 不还原试题类型ID，HasTitleTypeID为false
+        /// </remarks>
         /// <param name="info">异常描述信息</param>
         /// <param name="context">序列化文本信息</param>
         protected Tb_b_TitleTypeNotFoundException(SerializationInfo info, StreamingContext context)
